Cylinder sectors that cross 0 degrees are not wrapped when 3D points are projected onto them. A sector that starts in the fourth quadrant and ends beyond 0, whether its angles are given as 315 to 405 or as -45 to 45, leaves the points flat, with no error. We want such points to follow the +Z side of the sector, and both ways of giving the angles must produce the same result. Points above or below the cylinder keep their Z. Spans that already wrap today must give exactly the results they give now.

The 3D projection chooses how to bend each point from StartAngle. For a StartAngle from 270 to 360 it calls startAngleInFourthQuadrant, and that routine only acts when EndAngle is also between 270 and 360. A sector from 315 to 405 therefore reaches the routine, fails its test, and the point is written back as it came in.

The other natural way to state the same sector fares no better. With StartAngle at -45 and EndAngle at 45, the comment on noDistortionMethod says it plainly: a StartAngle outside 0 to 360 matches no branch and leaves the points as they are. Both spellings end in flat points and no error, so whoever places lines on such a sector gets a silent miss.

This is a gap in the job of the class, not an odd input. A sector centred on the +X direction has to cross 0 degrees, so it cannot be written with both angles inside 0 to 360 and the start below the end. The mesh built from the same two angles probably comes out fine, since sine and cosine do not care about a full turn, which would make the flat projection look even more out of place. I have not relied on that, but it is worth a look.

The first question is which side of the cylinder the points should land on. The fourth-quadrant routine negates Z, so it lays points on the -Z side. Once the span passes 0 degrees it has surface on the +Z side too, and that is the side the points should follow. So I treat the crossing span as its own case and leave the fourth-quadrant arithmetic alone.

I considered widening the bound inside startAngleInFourthQuadrant to accept larger values of EndAngle. That does not work, because its reflection takes 360 minus each angle, and an EndAngle of 405 would give -45 there and keep the points on the -Z side. I also considered shifting the angles before choosing a quadrant, but the fourth-quadrant test reads the EndAngle property directly, so a shifted value would have to be pushed through that code or written into the shape for a moment. A small separate routine that receives the end angle is safer.

The routine is spanAcrossZeroDegrees, and its end parameter is the end angle measured from 0. The dispatcher passes EndAngle - 360 when StartAngle is in the 270 to 360 branch and EndAngle exceeds 360, and passes EndAngle itself when StartAngle is from -90 up to but not including 0 and EndAngle is positive. Since 405 - 360 and 45 are the same number, the two spellings cannot drift apart. StartAngle is not needed past that point: the +Z side reaches down to the rim at 0 degrees, and whatever lies below is on the other side.

There are two shapes to lay the flat X onto. If end is at most 90, the +Z side shows the cut face at the end angle, then the arc from there down to 0 degrees. I describe the position by one signed distance from the axis along that path, radius - lineLength + point.X, where lineLength is the X of the rim point at the end angle. Zero or less is flat ground left of the axis, up to radius is the cut face, the next circleLength is the arc, and anything further is flat again from X = radius.

If end is above 90, the top of the circle belongs to the sector, so X is unrolled from the top in both directions. To the right it wraps a full quarter down to 0 degrees. To the left it wraps as far as the end angle, capped at 180, because past that the surface turns under and the +Z side shows no more of it. After the arc the point runs flat from the rim point where the arc stopped.

Take a radius of 10, no offset, no rotation, StartAngle 315, EndAngle 405 and the point (5, 0, 0), with a length that covers Y = 0. Today the result is (5, 0, 0). With the new routine end is 45, lineLength is about 7.071 and the distance is about 7.929, which is on the cut face, so X and Z both become about 5.61. The point (10, 0, 0) has a distance of about 12.93, lies on the arc, and becomes roughly X = 8.81 and Z = 4.73. The same sector given as -45 to 45 yields these values too.

For the wider shape, take StartAngle -45, EndAngle 135 and the point (-5, 0, 0). Today no branch matches and it stays put. With the new routine alpha is 0.5, so X becomes about -4.79 and Z about 8.78. A point at X = -10 is past the left arc, whose length is about 7.854, and lands flat at about -9.22 with its Z untouched.

The pieces have to meet. At a distance equal to radius the cut face and the arc both give the rim point at the end angle, and at radius plus circleLength the arc gives X = radius, which is where the flat part begins. In the wider case the right arc ends at X = radius and the flat part starts there, while the left one ends at the rim point of the capped end angle. X is therefore continuous along the whole line, though Z steps where a flat run begins away from Z = 0.

Height is handled as the description at the top of the class says: Z is set only when the absolute Y is within half of length, and Offset.Z is added at that moment. Flat runs never write Z. At a radius of zero the division by radius is never reached, because every wrapped stretch then has no width.

Some inputs stay as they are on purpose. A StartAngle of -60 with an EndAngle of -10 does not cross 0 degrees and still matches nothing, and so does a StartAngle below -90. A StartAngle from 270 to 360 with an EndAngle of 360 or less goes to the same routine as before, so those results do not move. One consequence deserves mention: a shape already set to 315 and 405 will now have its points wrapped, which is the purpose here. An EndAngle of exactly 360 keeps the -Z side, and anything beyond it uses the +Z side.

A test should project a short line over 315 to 405 and over -45 to 45 and compare the two lists within a small tolerance, then check the values above. It should sample just before and after each join to pin down that X does not jump, and include one point beyond half the length to show that its Z is kept. An EndAngle of 450, where end is exactly 90, is a good boundary. A run over 270 to 360 before and after should match exactly. The comments that describe the choice of routine and the accepted angles have to change along with this, since they now state that such spans are left alone.

@@ -5,7 +5,8 @@
  * IndexList, and then hands over to the base class. The GetProjectPoints overloads wrap flat point
  * lists onto the cylinder surface. Each point is moved into the shape's local frame (Offset
  * removed, rotated by -Angle), its X is mapped to an arc or line position, and then it is rotated
- * by Angle and offset back. The 3D overload picks one of four quadrant routines by StartAngle, and
+ * by Angle and offset back. The 3D overload picks one of four quadrant routines by StartAngle, or
+ * a separate routine when a span starting in the fourth quadrant crosses 0 degrees, and all of
  * these also set Z for points within the cylinder's height.
  */
 using System;
@@ -336,9 +337,11 @@
 
         /// <summary>
         /// Chooses a routine by StartAngle: [0, 90] first, (90, 180) second, [180, 270) third,
-        /// [270, 360] fourth. A StartAngle of 90 goes to the first routine and 180 to the third. A
-        /// StartAngle outside 0 to 360 matches no branch and leaves the points as they are. Each
-        /// point is copied out, changed through ref and written back.
+        /// [270, 360] fourth. A StartAngle of 90 goes to the first routine and 180 to the third.
+        /// A span that starts in the fourth quadrant and crosses 0 degrees has its own routine; it
+        /// may be given as 315 to 405 or as -45 to 45. Any other StartAngle outside 0 to 360
+        /// matches no branch and leaves the points as they are. Each point is copied out, changed
+        /// through ref and written back.
         /// </summary>
         private void noDistortionMethod(ref List<Vector> listPoint3D)
         {
@@ -364,7 +367,20 @@
                 else if (StartAngle >= 270 && StartAngle <= 360)
                 {
                     //第四象限
-                    startAngleInFourthQuadrant(ref point);
+                    if (EndAngle > 360)
+                    {
+                        //跨越零度
+                        spanAcrossZeroDegrees(ref point, EndAngle - 360);
+                    }
+                    else
+                    {
+                        startAngleInFourthQuadrant(ref point);
+                    }
+                }
+                else if (StartAngle >= -90 && StartAngle < 0 && EndAngle > 0)
+                {
+                    //起始角为负的第四象限，跨越零度
+                    spanAcrossZeroDegrees(ref point, EndAngle);
                 }
 
                 listPoint3D[i] = point;
@@ -830,7 +846,8 @@
         {
             // StartAngle lies in [270, 360], and only an EndAngle in [270, 360] is handled. Both
             // angles are reflected (360 minus each) into the first-quadrant layout and Z is
-            // negated; any other EndAngle leaves the point unchanged.
+            // negated. An EndAngle above 360 goes to spanAcrossZeroDegrees instead; one below 270
+            // leaves the point unchanged.
             float x = Math.Abs(point.X);
 
             if (EndAngle >= 270 && EndAngle <= 360)      //结束点在第四象限
@@ -891,6 +908,80 @@
         }
 
         /// <summary>
+        /// 起始点在第四象限并且跨越零度. The point is laid onto the +Z side of the sector, which
+        /// reaches down to the rim at 0 degrees, so StartAngle itself is not needed here.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="end">End of the span in degrees, measured from 0 and always positive</param>
+        private void spanAcrossZeroDegrees(ref Vector point, float end)
+        {
+            if (end <= 90)      //结束点在第一象限
+            {
+                double endRadian = end * Math.PI / 180;
+                double circleLength = radius * endRadian;
+                double lineLength = radius * Math.Cos(endRadian);
+                // Signed distance from the axis along the path: the radius at end, then the arc
+                // down to 0 degrees. It equals radius at the rim point where both meet.
+                double distance = radius - lineLength + point.X;
+
+                if (distance <= 0)
+                {
+                    // Left of the axis the point runs flat, starting from X = 0.
+                    point.X = (float)distance;
+                }
+                else if (distance <= radius)
+                {
+                    point.X = (float)(distance * Math.Cos(endRadian));
+                    if (Math.Abs(point.Y) <= length / 2)
+                    {
+                        point.Z = (float)(distance * Math.Sin(endRadian)) + Offset.Z;
+                    }
+                }
+                else if (distance <= radius + circleLength)
+                {
+                    double alpha = endRadian - (distance - radius) / radius;
+                    point.X = (float)(radius * Math.Cos(alpha));
+                    if (Math.Abs(point.Y) <= length / 2)
+                    {
+                        point.Z = (float)(radius * Math.Sin(alpha)) + Offset.Z;
+                    }
+                }
+                else
+                {
+                    // Past 0 degrees the point continues flat from X = radius.
+                    point.X = (float)(distance - circleLength);
+                }
+            }
+            else                //结束点超过第一象限
+            {
+                // The top of the circle is part of the span, so X is unrolled from there: a full
+                // quarter toward 0 degrees, and toward end on the other side, at most to 180.
+                float x = Math.Abs(point.X);
+                int sign = point.X >= 0 ? 1 : -1;
+                double arcRadian = Math.PI / 2;
+                if (point.X < 0)
+                {
+                    arcRadian = (Math.Min(end, 180) - 90) * Math.PI / 180;
+                }
+
+                double angleLength = radius * arcRadian;
+                if (x < angleLength)
+                {
+                    double alpha = x / radius;
+                    point.X = sign * (float)(radius * Math.Sin(alpha));
+                    if (Math.Abs(point.Y) <= length / 2)
+                    {
+                        point.Z = (float)(radius * Math.Cos(alpha)) + Offset.Z;
+                    }
+                }
+                else
+                {
+                    point.X = sign * (float)(x - (angleLength - radius * Math.Sin(arcRadian)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Quarter-circle wrap that ignores StartAngle and EndAngle. X is mapped as in the middle
         /// pass of the 2D overload. Points on the quarter arc that lie within the height also get Z
         /// = sqrt(r² - X²) + Offset.Z, which puts them on the +Z side. Points beyond the quarter
@@ -956,7 +1047,8 @@
         }
         /// <summary>
         /// In degrees. Setting this only stores the value, so vertices change only after InitData
-        /// runs again.
+        /// runs again. For a span across 0 degrees, use either a StartAngle from -90 up to 0 with a
+        /// positive EndAngle, or a StartAngle from 270 to 360 with an EndAngle above 360.
         /// </summary>
         public float StartAngle
         {
